The console host takes the mouse one frame at a time: a press is `down X Y`, every frame of movement is its own `move X Y` line, and a release is `up`. A swipe or drag across the screen therefore needs dozens of hand-computed `move` lines, and a mistyped one puts a jump in the gesture. A single `drag X1 Y1 X2 Y2 [S]` line is wanted. It should press at the first point, move in a straight line to the second over S seconds, counting frames the way `wait` does, and release there. Without S it should take one step. Existing commands must behave exactly as today.

Today `Command` splits a line into words and switches on the first one. `down` sets `Input.mousePosition` from `Point(words)`, raises `buttonDown` and `button`, steps one frame and lowers `buttonDown`. `move` sets the position and steps one frame. `up` clears `button`, raises `buttonUp` for one frame and lowers it again. `wait` steps `Math.Round(Number(words[1]) / Frame)` frames. Any other word falls to the default branch and prints "unknown: " plus the line.

So a gesture is exactly as fine-grained as the lines someone types. A swipe in a battle or a drag in the dungeon is a press, a run of per-frame positions and a release. The host has no way to say that in one line. The caller that plays gestures from tests builds its own `string.Format` of "{0} {1} {2}" for each `down` or `move` and then sends `up`. For someone typing into the console, that means computing every intermediate point by hand.

I want a `drag X1 Y1 X2 Y2 [S]` command. It is a press at the first point, then one `move` per frame along the straight line to the second point, then a release. It must be the same thing as typing those lines, not a new kind of input. A script should get the same result whether it uses `drag` or spells the gesture out.

To make that hold, I pull the bodies of the three cases into small static helpers, `Down(Vector3)`, `Move(Vector3)` and `Up()`. The cases call them, and so does the new drag. The flag handling then lives in one place. The alternative is to write the press and release flag juggling a second time inside the drag. That is the kind of copy that drifts: someone later changes how `buttonDown` is cleared in one copy and not the other. The typed commands keep their exact behaviour, because the helpers hold the same statements in the same order.

The number of steps should follow the same rule as `wait`, so that "over S seconds" means the same frame count in both commands. I move the expression `(int)System.Math.Round(Number(x) / Frame)` into a `Frames(string)` helper next to `Number`, and `wait` uses it as well. Its loop counts down from the same value as before, so `wait` does not change.

Inside the drag, I parse the four coordinates once with `Number` and build each frame's point with the same three-float `Vector3` constructor that `Point` uses, with z at 0. For step i of n, the interpolation is x1·(1−t)+x2·t with t = i/n. I prefer that form to x1+(x2−x1)·t because at t = 1 it gives x2 exactly, so the last frame is guaranteed to sit on the end point that was typed.

Edge cases come next. If S is missing, the drag takes one step, which makes it exactly `down X1 Y1`, `move X2 Y2`, `up`: three frames. If S is 0 or so small that it rounds to zero frames, I still take one step. A drag that never reaches its end point would be surprising, so the step count is `Math.Max(1, …)`. The press frame uses the start point, and the release frame keeps the last position, which is the end point, just as a typed `up` keeps whatever position was last set.

Missing coordinates throw in the same way they already do for `down` with too few words. I leave that alone, because hardening the parser is a separate matter. The frame count is only the S-based rule for the moves. The press and the release are one frame each on top of it.

Now the values. The line `drag 100 200 400 200 0.5` today prints "unknown: drag 100 200 400 200 0.5" and steps no frame. With the change, `Frames("0.5")` is round(0.5 × 60) = 30. The mouse goes down at (100, 200), then moves to x = 110, 120, … 400 with y at 200, one frame each, then releases: 32 frames in all. The line `drag 640 360 640 100` with no S gives the press at (640, 360), one move to (640, 100) and the release: 3 frames.

A test should pin down a few things. A `drag` without S has to leave the game in the same state as the three typed lines under the same seed. A `drag` with an S that rounds to at least one frame has to step two frames more than `wait S`. `wait`, `down`, `move` and `up` still have to produce what they produce today. The existing `Host.Command("wait 0.4")` and `Host.Command("up")` calls from the dungeon tests are a natural check that nothing shifted. I also update the header comment so that it lists the new line form.

@@ -1,5 +1,6 @@
 // The start: plays the Unity engine's part. It builds a scene, runs frames of 1/60 s and takes the mouse as
-// typed lines: down X Y, move X Y, up (one frame each), wait S, show.
+// typed lines: down X Y, move X Y, up (one frame each), drag X1 Y1 X2 Y2 [S] (a press, a straight move of one frame
+// per step over S seconds, a release), wait S, show.
 using System.Globalization;
 using System.Reflection;
 using UnityEngine;
@@ -39,23 +40,19 @@
         switch (words[0])
         {
             case "down":
-                Input.mousePosition = Point(words);
-                Input.buttonDown = Input.button = true;
-                Engine.Step(Frame);
-                Input.buttonDown = false;
+                Down(Point(words));
                 break;
             case "move":
-                Input.mousePosition = Point(words);
-                Engine.Step(Frame);
+                Move(Point(words));
                 break;
             case "up":
-                Input.button = false;
-                Input.buttonUp = true;
-                Engine.Step(Frame);
-                Input.buttonUp = false;
+                Up();
                 break;
             case "wait":
-                for (int i = (int)System.Math.Round(Number(words[1]) / Frame); i > 0; i--) Engine.Step(Frame);
+                for (int i = Frames(words[1]); i > 0; i--) Engine.Step(Frame);
+                break;
+            case "drag":
+                Drag(words);
                 break;
             case "show":
                 System.Console.Write(GameObject.Find("GameInfoManager") != null ? Scenes.DungeonView() : Scenes.BattleView());
@@ -64,6 +61,44 @@
                 System.Console.WriteLine("unknown: " + line);
                 break;
         }
+    }
+
+    // One frame each, as the typed lines down, move and up give them.
+    static void Down(Vector3 point)
+    {
+        Input.mousePosition = point;
+        Input.buttonDown = Input.button = true;
+        Engine.Step(Frame);
+        Input.buttonDown = false;
+    }
+
+    static void Move(Vector3 point)
+    {
+        Input.mousePosition = point;
+        Engine.Step(Frame);
+    }
+
+    static void Up()
+    {
+        Input.button = false;
+        Input.buttonUp = true;
+        Engine.Step(Frame);
+        Input.buttonUp = false;
+    }
+
+    // drag X1 Y1 X2 Y2 [S]: down at the first point, one move per frame along the straight line to the second
+    // over S seconds (at least one step, one without S), and up there.
+    static void Drag(string[] words)
+    {
+        float x1 = Number(words[1]), y1 = Number(words[2]), x2 = Number(words[3]), y2 = Number(words[4]);
+        int steps = System.Math.Max(1, words.Length > 5 ? Frames(words[5]) : 1);
+        Down(new Vector3(x1, y1, 0));
+        for (int i = 1; i <= steps; i++)
+        {
+            float t = (float)i / steps;
+            Move(new Vector3(x1 * (1 - t) + x2 * t, y1 * (1 - t) + y2 * t, 0));
+        }
+        Up();
     }
 
     // A field of a script, serialized or private, as the engine's loader sets it and the view reads it.
@@ -82,6 +117,12 @@
         return float.Parse(word, CultureInfo.InvariantCulture);
     }
 
+    // Whole frames in S seconds, as wait counts them.
+    static int Frames(string seconds)
+    {
+        return (int)System.Math.Round(Number(seconds) / Frame);
+    }
+
     static Vector3 Point(string[] words)
     {
         return new Vector3(Number(words[1]), Number(words[2]), 0);
